The two app-wide user flags behave differently. `IsEmployee` notifies bindings when it changes, but `PasswordMeetsRequirements` changes silently. Any UI bound to it never learns that a temporary-code login happened or that the password was later fixed. Both flags should follow one consistent change pattern.

`App` holds two per-session instance flags. `IsEmployee` has a backing field and a setter that stores the value and calls `OnPropertyChanged()`. `PasswordMeetsRequirements` is an auto-property with a private setter, written only through `SetPasswordMeetsRequirements`. So `IsEmployee` is observable and `PasswordMeetsRequirements` is not. Each new flag would also have to repeat the store-then-notify body by hand. The login store and the change-password view model both call `SetPasswordMeetsRequirements`. A page bound to `App.Current.PasswordMeetsRequirements` would therefore keep a stale value after either call.

I want one small private helper that stores the field and raises the change, with both properties routed through it. It takes the property name explicitly through `nameof`, not `CallerMemberName`. That keeps the file free of a new import and makes the raised name obvious at each call site. I keep `SetPasswordMeetsRequirements` exactly as callers use it, and the setter stays private. Only the backing changes, to a field initialised to true, so the default before any login stays true. I considered leaving the auto-property and raising the event inside `SetPasswordMeetsRequirements`. That would keep two different notify paths, and a future private assignment could bypass the event.

The helper always raises, even when the value is unchanged. That matches what the `IsEmployee` setter does today, so existing listeners on `IsEmployee` see the same events. An equality check would be a separate behavioural choice, and I leave it out. The one change callers can notice is that `PasswordMeetsRequirements` now raises `PropertyChanged`. A test should pin two things: setting `IsEmployee` still raises "IsEmployee" once, and `SetPasswordMeetsRequirements` raises "PasswordMeetsRequirements" with the new value readable afterwards.

For example, today `SetPasswordMeetsRequirements(false)` leaves the property false and raises nothing. Afterwards it leaves it false and raises `PropertyChanged` for "PasswordMeetsRequirements". `IsEmployee = true` raises "IsEmployee" both before and after.

@@ -20,15 +20,16 @@
         public bool IsEmployee
         {
             get => _isEmployee;
-            set
-            {
-                _isEmployee = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _isEmployee, value, nameof(IsEmployee));
         }
 
+        private bool _passwordMeetsRequirements = true;
         /// <summary>False after a log in with a temporary code, until the password is changed.</summary>
-        public bool PasswordMeetsRequirements { get; private set; } = true;
+        public bool PasswordMeetsRequirements
+        {
+            get => _passwordMeetsRequirements;
+            private set => SetField(ref _passwordMeetsRequirements, value, nameof(PasswordMeetsRequirements));
+        }
 
         public App()
         {
@@ -45,6 +46,13 @@
         public void SetPasswordMeetsRequirements(bool meetsRequirements)
         {
             PasswordMeetsRequirements = meetsRequirements;
+        }
+
+        /// <summary>Stores the value of an app-wide flag and tells its bindings.</summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
